When a reference is activated, one parameter group whose index cannot be created or updated ends the whole run: later groups keep outdated indices and obsolete indices are not deleted. A deletion that fails for a reason other than a lost connection also stops the deletions after it. Each group should get its turn regardless of another group's failure. Once the connection is lost, in either phase, leave the service alone and log the existing warning for the failing group and each remaining one. Callers should still receive the first exception, after the run, with later ones logged. Connection failures during deletion stay log-only.

Handle works in two phases. It passes the groups with indexing parameters to CreateOrUpdateIndices, then takes the remaining groups through Except and hands them to TryDeleteIndices. The first phase is a bare loop around CreateOrUpdateIndex, and the comment in that method says plainly that exceptions, including connection failures, are not caught and end the whole Handle call. So the fate of every group depends on the groups that happen to come before it in the run.

That coupling is the real problem. A failure specific to one group says nothing about whether the next group can be indexed, and even less about whether a stale index belonging to a third group can be removed. Yet the comment above the Except line confirms that no deletions run after such an exception. The result is a reference that is active while its indices are only partly in line with it, and which part is correct depends on order.

The deletion phase is already more careful, but only for one kind of failure. It catches ConnectionFailedException, latches connectionFailed, logs the error once and warns for the failing group and every later one. Any other exception type has no catch there, so it leaves the loop and the groups after it are never visited. I want both phases to treat a failure that concerns one group as local to that group, and a lost connection as something that concerns all of them.

A lost connection deserves that separate treatment because trying on would probably cost a timeout per group for no gain. The existing latch expresses the idea, but it is a local variable born as false inside TryDeleteIndices. If I merely caught exceptions in the first phase, deletion would start with a fresh latch and contact a service already known to be unreachable. So CreateOrUpdateIndices returns whether the connection failed, and TryDeleteIndices takes that as the starting value of connectionFailed. The rest of its latch logic can stay as it is.

The harder question is what the caller gets. Swallowing create and update failures would make the handler quieter than it is today, and whoever raises the event may rely on the exception to learn that indexing did not succeed. Wrapping everything in an AggregateException would keep the information but change the type, so a catch for ConnectionFailedException further up would stop matching. I therefore collect failures in a list in the order they occur and rethrow the first one when both phases are done. That is the same exception that escapes now, because the order of phases and groups does not change.

Throwing a stored exception with a plain throw statement would reset its stack trace to the rethrow site, which would make a failure inside the index service harder to trace. ExceptionDispatchInfo.Capture followed by Throw keeps the trace from where the failure happened, so that is what RethrowFirstFailure uses. It needs System.Runtime.ExceptionServices, and catching the general type needs System. Only one exception can travel to the caller, so each later one goes to the logger as an error before the rethrow. Without that, the handler would continue past failures and then lose them.

Take an event with groups A and B that have indexing parameters and group C that has none, and let creating the index for A throw an InvalidOperationException. Under the present lines that exception leaves Handle at once: B is not created or updated and C's obsolete index remains. Under the new lines the exception goes into failures and connectionFailed stays false. B is then processed, C goes through deletion, and finally the same InvalidOperationException reaches the caller. If B also throws, its exception is logged as an error and A's is still the one that is rethrown.

Now let A throw a ConnectionFailedException instead. Today the caller receives it and nothing is logged in these loops about B or C. With the new behaviour the check for that type sets connectionFailed to true, A and B each get the warning built from FailedToCheckExistenceOfIndexMessage and their caption, and the index service is not contacted for B. TryDeleteIndices starts with the latch already true, so C gets the warning as well. The caller still receives the ConnectionFailedException from A.

A connection failure that first appears during deletion is a case I deliberately leave alone. It is logged as an error with warnings and is not thrown today, and activation probably should not begin to fail because a leftover index could not be removed. That is why this catch does not add to failures, while the new general catch beside it does. The two clauses must stand in that order, since the specific type has to be tried before Exception.

In the first phase a single catch is enough, because every failure there is collected whatever its type. Setting connectionFailed from the type test cannot accidentally clear the latch: once it is true, CreateOrUpdateIndex is no longer called, so nothing in the try block can throw. The warning check sits after the catch, as it does in the deletion loop, which gives the failing group its own warning and makes both phases warn alike.

Several comments would become false and have to be corrected with the code: the file header, the remark about deletions not running, the explanation of the latch, the note on where the error is logged, and the statement that exceptions end the whole Handle call. One visible effect remains for callers. The exception now arrives after the remaining groups have been handled, so a failing activation can take longer than it does at present. I consider that the price of doing the rest of the work.

Tests should use a mocked index service and logger. I would pin down that a general failure on the first group still lets the others be created and deleted, and that the exception instance received is the first one, with the second logged. A connection failure in the first phase should lead to no further service calls and one warning per affected group, including those due for deletion. A connection failure only during deletion should still not throw, and a run without failures should finish without an exception or an error entry.

@@ -1,9 +1,10 @@
 /*
  * Brings parameter-group indices in line with a newly activated reference when the feature flag is
  * on. Of the event's groups that support indexing, those with indexing parameters get their index
- * created or updated first. The rest have any existing index deleted. Deletion stops contacting
- * the index service after the first connection failure but still logs a warning for each remaining
- * group.
+ * created or updated first. The rest have any existing index deleted. A group that fails does not
+ * stop the others. After the first connection failure, in either phase, the index service is not
+ * contacted again and a warning is logged for the failing group and each remaining one. At the end
+ * the first failure is rethrown, except that a connection failure during deletion is only logged.
  */
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.DatabaseObjects.Gateways.Readers.FullTextSearching.Events;
@@ -12,8 +13,10 @@
 using SelroLia.DOCs.FullTextSearch.Domain.Services.Searching;
 using SelroLia.DOCs.FullTextSearch.Extensions;
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace SelroLia.DOCs.FullTextSearch.Domain.Events.Handlers
 {
@@ -39,21 +42,24 @@
 
             var parameterGroups = @event.ParameterGroups.Where(t => t.SupportsIndexing()).ToArray();
             var parameterGroupsWithIndexedParams = parameterGroups.Where(t => t.HasIndexingParameters()).ToArray();
-            CreateOrUpdateIndices(parameterGroupsWithIndexedParams);
+            var failures = new List<Exception>();
+            var connectionFailed = CreateOrUpdateIndices(parameterGroupsWithIndexedParams, failures);
 
             // Except yields each remaining group once, so duplicates in the event are processed
-            // once; it is lazy and evaluated inside TryDeleteIndices. An exception from
-            // CreateOrUpdateIndices propagates, so no deletions run.
+            // once; it is lazy and evaluated inside TryDeleteIndices. Failures from
+            // CreateOrUpdateIndices are collected, so deletion still gets its turn.
             var parameterGroupsWithoutIndexedParams = parameterGroups.Except(parameterGroupsWithIndexedParams);
-            TryDeleteIndices(parameterGroupsWithoutIndexedParams);
+            TryDeleteIndices(parameterGroupsWithoutIndexedParams, connectionFailed, failures);
+
+            RethrowFirstFailure(failures);
         }
 
-        private void TryDeleteIndices(IEnumerable<ParameterGroup> parameterGroups)
+        private void TryDeleteIndices(IEnumerable<ParameterGroup> parameterGroups, bool connectionFailed, ICollection<Exception> failures)
         {
-            // Latches to true on the first ConnectionFailedException. For groups A, B, C where B
+            // Starts as true if creating or updating already lost the connection, and otherwise
+            // latches to true on the first ConnectionFailedException. For groups A, B, C where B
             // fails: A is deleted, B logs the error and a warning, and C is not touched and logs
             // only a warning.
-            var connectionFailed = false;
             foreach (var parameterGroup in parameterGroups)
             {
                 try
@@ -68,11 +74,17 @@
                     connectionFailed = true;
                     _logger.Error(e);
                 }
+                catch (Exception e)
+                {
+                    // Any other failure concerns this group only, so the loop goes on.
+                    failures.Add(e);
+                }
 
                 if (connectionFailed)
                 {
-                    // Logged for the failing group and for every later one, while the error itself
-                    // is logged once in the catch.
+                    // Logged for the failing group and for every later one. The error itself is
+                    // logged once in the catch, or reported at the end of Handle if it came from
+                    // creating or updating.
                     _logger.Warn(string.Format(ServerResources.Strings.Texts.FailedToCheckExistenceOfIndexMessage, parameterGroup.Caption));
                 }
             }
@@ -86,18 +98,54 @@
             }
         }
 
-        private void CreateOrUpdateIndices(ParameterGroup[] parameterGroups)
+        private bool CreateOrUpdateIndices(ParameterGroup[] parameterGroups, ICollection<Exception> failures)
         {
+            // Returned to the caller so that deletion does not contact an index service that is
+            // already known to be unreachable.
+            var connectionFailed = false;
             foreach (var parameterGroup in parameterGroups)
             {
-                CreateOrUpdateIndex(parameterGroup);
+                try
+                {
+                    if (!connectionFailed)
+                    {
+                        CreateOrUpdateIndex(parameterGroup);
+                    }
+                }
+                catch (Exception e)
+                {
+                    connectionFailed = e is ConnectionFailedException;
+                    failures.Add(e);
+                }
+
+                if (connectionFailed)
+                {
+                    _logger.Warn(string.Format(ServerResources.Strings.Texts.FailedToCheckExistenceOfIndexMessage, parameterGroup.Caption));
+                }
+            }
+
+            return connectionFailed;
+        }
+
+        private void RethrowFirstFailure(List<Exception> failures)
+        {
+            // Only the first failure reaches the caller, so the later ones are logged.
+            foreach (var failure in failures.Skip(1))
+            {
+                _logger.Error(failure);
+            }
+
+            if (failures.Count > 0)
+            {
+                // Keeps the stack trace of the place where the failure happened.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
         }
 
         private void CreateOrUpdateIndex(ParameterGroup parameterGroup)
         {
-            // Exceptions here, including connection failures, are not caught and end the whole
-            // Handle call.
+            // Exceptions here, including connection failures, are collected by
+            // CreateOrUpdateIndices; Handle rethrows the first one after both phases.
             if (!_indexService.Exists(parameterGroup))
             {
                 _indexService.Create(parameterGroup);
